When the mouse button goes down and up again over a GUI button within a single frame, the button sends its press messages but never its release messages, and then acts as if held. Such a quick click should count as a full click, so slow frames don't swallow it.

Update handles the pointer as one if/else chain: a press over the button sets _pressed and sends "press", and only when that branch is not taken does the code look at Input.GetMouseButtonUp(0). Unity reports both edges as true in the same frame when a click is shorter than the frame, which happens easily on a long one. The press branch then wins and the up edge, which lasts for that frame only, is never looked at.

Take such a click in frame 10, with the pointer resting on the button afterwards. Under the present lines frame 10 sends "press", and frame 11 finds _pressed still true with no up edge, so it sends "held", and so on every frame with no finger on the button. Under the new lines frame 10 sends "press", clears _pressed and goes on into the release handling, and frame 11 sends nothing. The stuck flag has a second cost today: a later press begun elsewhere but let go over this button passes as its release. Text fields are created as this same class, so they suffer the same lost click.

Letting the release test run after the press is the smallest cure, but two things need care. A frame can also hold the edges in the other order, up and then down again, leaving the button down at its end. Input.GetMouseButton(0) tells the two apart, so when there was a press this frame and the button is still down I don't release; that case keeps sending just "press", as now. And since the chain is split, "held" must be barred on the press frame, or an ordinary press would send both "press" and "held" at once. Clearing a stale _pressed on the next frame instead would stop the false "held" but still lose the click.

If a press message takes the screen away and that resets _pressed, no release follows, because the flag is read again after the send. A test should pin down press then release for a one-frame click, with no "held" after it; press, held, release for a click over several frames; and a press alone when the button ends the frame down. The header comment describes the pointer messages, so it should state the one-frame case too.

@@ -4,7 +4,8 @@
  * interactive in an interactive screen, and on the pointer's events it sends the messages its
  * data names (comma-separated method names in its hover, leave, press, held and release
  * children) to the screen's GameObject, or to the GameObject of the object its "target" child
- * names, with its GUIEd_Object as the parameter. After the release messages it follows the flow
+ * names, with its GUIEd_Object as the parameter. A click within a single frame sends both its
+ * press and its release messages, in that order. After the release messages it follows the flow
  * link its "link" child names. Its tick comes from the root's tick list, and from the
  * DeepThoughtTickRelayHandler while root updates are frozen (it registers there while its
  * screen is active); it runs once a frame whichever calls. A text field ("textfield") takes the
@@ -71,12 +72,16 @@
 			Send(over ? "hover" : "leave");
 		}
 
-		if (over && Input.GetMouseButtonDown(0))
+		bool pressedNow = over && Input.GetMouseButtonDown(0);
+		if (pressedNow)
 		{
 			_pressed = true;
 			Send("press");
 		}
-		else if (_pressed && Input.GetMouseButtonUp(0))
+		// A slow frame can hold both edges of a click. If the button is still down at its end, the
+		// up edge came before this press and does not release it.
+		bool stillDown = pressedNow && Input.GetMouseButton(0);
+		if (_pressed && Input.GetMouseButtonUp(0) && !stillDown)
 		{
 			_pressed = false;
 			if (over)
@@ -90,7 +95,7 @@
 				}
 			}
 		}
-		else if (_pressed && over)
+		else if (_pressed && over && !pressedNow)
 		{
 			Send("held");
 		}
